A parameter's value can be shown as text by its table type, but there is no way back. A configurator screen that lets someone edit that text has to know each parameter's type, pick the matching setter and parse the number itself. Please add a single call that takes text in the same form the text view produces and stores it for whatever type the tables give the id. It should reject values that do not fit. It should also reject characters that would be silently cut or would end a string early, and leave the old data intact on any failure.

Today VarIdClass has one text conversion, and it only goes one way. GetTextViewOfData looks the id up in the tables, takes the type from the entry, and then renders the data. WORD and LONG are read unsigned, FLOAT and DOUBLE go through BitConverter and ToString, STRING stops at the first zero or 0xFF byte, and BYTE_ARRAY maps every byte to a char. Going back from text to bytes is left to the caller. The caller has to choose among SetUShortData, SetShortData, SetUIntData, SetIntData, SetFloatData, SetDoubleData, SetStringData and SetByteArrayDataFromText, and that choice depends on a type the caller usually does not have in hand.

SetUIntValue and SetIntValue already look the type up themselves, but only for WORD and LONG. Each accepts only one sign range. A DOUBLE-typed parameter such as PARAM_ZONE_ERA_RADIUS has no type-checked setter at all. It is easy to reach for SetFloatData(double) there, and that narrows to four bytes, which is the wrong width for a DOUBLE entry. So a text edit bound to an arbitrary parameter has no single correct entry point today.

I want one public method that is the reverse of GetTextViewOfData. It takes the text, resolves the type the same way, parses the text for that type, and stores it with the existing setter for that width. It should sit directly after GetTextViewOfData so the two read as a pair. I will also name both of them in the class summary.

The type lookup in GetTextViewOfData has to behave identically in the new method. UNDEFINED throws "id is not defined". An id missing from both tables gives the "nothing to do" result, and otherwise the type is refreshed from the entry. Rather than copy those lines, I move them into a small private helper that returns false for a missing id and true after refreshing the type. GetTextViewOfData then returns "" when the helper returns false, exactly as now, and the UNDEFINED exception and its message do not change. I keep the comment there accurate, because it still describes the same outcome. For the new method the missing-id case returns false. That mirrors the empty string, and I chose it over throwing so a screen can tell "not a table parameter" apart from "bad input".

Numbers must parse in the same culture they were printed in. The view uses plain ToString, which formats with the current culture, so a FLOAT in a comma-decimal locale shows as "1,5". If I parsed with the invariant culture, the text the view just produced would fail to round-trip. So I parse with CultureInfo.CurrentCulture. That needs System.Globalization, which I add next to the other usings. For FLOAT and DOUBLE I use TryParse with NumberStyles.Float. On failure I throw a FormatException that names the type. On success I call SetFloatData(float) or SetDoubleData respectively, so a DOUBLE id gets its full eight bytes.

For integers I parse into a long first with NumberStyles.Integer, and then check the range against the table type. The view prints a WORD unsigned, so 0 to 65535 must be accepted and stored through SetUShortData. SetIntValue's signed range is also reasonable input from a person typing, so -32768 to -1 goes through SetShortData. LONG works the same way: 0 to UInt32.MaxValue uses SetUIntData, and Int32.MinValue to -1 uses SetIntData. Anything else throws ArgumentOutOfRangeException with the same "OutOfRange for {type}" text that SetUIntValue and SetIntValue already use. Text that does not parse as a long at all, including digits beyond long's range, throws the FormatException.

Strings need more care than just calling SetStringData. That method casts each char to byte, so a char above 0xFF is silently cut to its low eight bits. A zero or 0xFF char would be stored, but GetStringData stops at it, so the text would read back shorter than it was written. For text that a user edited, a silent change is worse than an error. So I add a static check that walks the text and throws ArgumentException when a char exceeds 0xFF. For STRING only, it also throws when a char equals zeroByte or emptyFlashByte. BYTE_ARRAY text goes through the same check without the terminator rule, because the view shows zeros and 0xFF there as chars and they must be able to come back. It is then stored with SetByteArrayDataFromText. I reuse the existing zeroByte and emptyFlashByte constants rather than writing new literals, so the rule stays tied to what GetStringData actually stops on.

Ordering matters for the "data untouched on failure" promise. Every setter the new method calls begins with data.Clear(). So all parsing, range checking and character checking must finish before any setter runs, and the new method is arranged that way. The one thing that can change on the failing paths is this.type, which the helper refreshes from the tables. That is exactly what GetTextViewOfData and the typed getters already do on every call, so it introduces nothing new.

An unknown VarIdType value falls to a default branch. That branch throws "VarId SetDataFromTextView missing for {type}", which follows the message pattern the other switches use.

I considered two alternatives the code suggests. One is extending SetUIntValue and SetIntValue to cover FLOAT, DOUBLE and STRING. That would change their meaning and their exceptions for existing callers, and it still leaves every caller to parse text itself. The other is a SetFloatValue beside them. That fixes the DOUBLE width problem, but it does nothing for strings or byte arrays, and it still requires the caller to know the type. A text-level inverse covers every type the view covers with one rule, and it leaves all existing methods unchanged. The uses elsewhere in the program, such as SetUIntValue, SetIntValue, SetFloatData(val), SetStringData and GetTextViewOfData, keep their exact behaviour.

Two examples show the difference. Take PARAM_PORT, id 192, WORD, and the text "8080". Today there is nothing to call with that text. Afterwards the data becomes 90 1F, little-endian on a typical machine, and GetTextViewOfData gives back "8080". For the same id, "70000" throws ArgumentOutOfRangeException("OutOfRange for WORD") and the old bytes remain. "-1" stores FF FF, which the view then shows as "65535". For PARAM_IP, id 191, STRING, "10.0.0.1" becomes those eight bytes followed by 00. A text containing a char with code 0x100 throws and stores nothing, whereas SetStringData alone would have written a 00 byte in its place.

I also touch two doc comments so they stay true and point the right way. The SetStringData comment notes that the new path refuses text this cutting would alter. The SetByteArrayDataFromText comment notes that it is the storage step for BYTE_ARRAY text.

A test should pin down a few things. It should check the round trip GetTextViewOfData to SetDataFromTextView and back for one id of each type in the current culture, and the WORD boundaries 65535, 65536, -32768 and -32769. It should check the LONG boundaries in the same way. It should confirm that a DOUBLE id ends up with eight bytes, and that an id absent from both tables returns false with its data unchanged. It should confirm that UNDEFINED still throws. Finally, for STRING it should confirm that a failed parse or a rejected char leaves the previous bytes in place, and that embedded zero and 0xFF chars are refused while the same chars pass for BYTE_ARRAY.

@@ -1,6 +1,7 @@
 using FM.Digy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -256,7 +257,8 @@
 
     /// <summary>
     /// One parameter value: its VarId, its value type and its raw bytes. Numeric values use the
-    /// byte order BitConverter uses on the running machine.
+    /// byte order BitConverter uses on the running machine. GetTextViewOfData and
+    /// SetDataFromTextView convert the value to and from text by the table type of the id.
     /// </summary>
     public class VarIdClass
     {
@@ -460,21 +462,31 @@
         }
 
 
+        /// <summary>
+        /// Shared by GetTextViewOfData and SetDataFromTextView. UNDEFINED is rejected with an
+        /// exception; an id missing from both tables gives false and leaves the type as it was.
+        /// </summary>
+        bool RefreshTypeFromTables()
+        {
+            if (this.id == VarId.UNDEFINED)
+            {
+                throw new Exception("id is not defined");
+            }
+
+            VarIdClass varId = VarFiller.GetVarId((int)this.id);
+            if (varId == null)
+            {
+                return false;
+            }
+            this.type = varId.type;
+            return true;
+        }
+
         public string GetTextViewOfData()
         {
             // UNDEFINED is rejected with an exception, while an id missing from both tables
             // returns an empty string below.
-            if (this.id == VarId.UNDEFINED)
-            {
-                throw new Exception("id is not defined");
-            }
-
-            VarIdClass varId = VarFiller.GetVarId((int)this.id);
-            if(varId != null)
-            {
-                this.type = varId .type;
-            }
-            else
+            if (!this.RefreshTypeFromTables())
             {
                 return "";
             }
@@ -521,8 +533,118 @@
         }
 
         /// <summary>
+        /// Reverse of GetTextViewOfData: parses text in the form that method shows for the table
+        /// type of this id and replaces the data with it. Numbers use the current culture, as
+        /// ToString does there. Returns false and leaves the data untouched when the id is in
+        /// neither table. Text that does not fit the type throws, also leaving the data untouched.
+        /// </summary>
+        public bool SetDataFromTextView(string text)
+        {
+            if (!this.RefreshTypeFromTables())
+            {
+                return false;
+            }
+
+            switch (this.type)
+            {
+                case VarIdType.WORD:
+                    {
+                        // The text view shows a WORD unsigned, but a signed value that
+                        // SetIntValue would take is accepted as well.
+                        long val = ParseInteger(text, this.type);
+                        if (val >= 0 && val <= UInt16.MaxValue)
+                        {
+                            this.SetUShortData((ushort)val);
+                            return true;
+                        }
+                        if (val >= Int16.MinValue && val < 0)
+                        {
+                            this.SetShortData((short)val);
+                            return true;
+                        }
+                        throw new ArgumentOutOfRangeException($"OutOfRange for {this.type}");
+                    }
+                case VarIdType.LONG:
+                    {
+                        long val = ParseInteger(text, this.type);
+                        if (val >= 0 && val <= UInt32.MaxValue)
+                        {
+                            this.SetUIntData((uint)val);
+                            return true;
+                        }
+                        if (val >= Int32.MinValue && val < 0)
+                        {
+                            this.SetIntData((int)val);
+                            return true;
+                        }
+                        throw new ArgumentOutOfRangeException($"OutOfRange for {this.type}");
+                    }
+                case VarIdType.STRING:
+                    CheckTextBytes(text, this.type);
+                    this.SetStringData(text);
+                    return true;
+                case VarIdType.FLOAT:
+                    {
+                        float val;
+                        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+                        {
+                            throw new FormatException($"not a number for {this.type}");
+                        }
+                        this.SetFloatData(val);
+                        return true;
+                    }
+                case VarIdType.DOUBLE:
+                    {
+                        double val;
+                        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+                        {
+                            throw new FormatException($"not a number for {this.type}");
+                        }
+                        this.SetDoubleData(val);
+                        return true;
+                    }
+                case VarIdType.BYTE_ARRAY:
+                    CheckTextBytes(text, this.type);
+                    this.SetByteArrayDataFromText(text);
+                    return true;
+                default:
+                    throw new Exception($"VarId SetDataFromTextView missing for {this.type}");
+            }
+        }
+
+        static long ParseInteger(string text, VarIdType type)
+        {
+            long val;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out val))
+            {
+                throw new FormatException($"not a number for {type}");
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Refuses chars that do not fit one byte. For STRING it also refuses the bytes that
+        /// GetStringData stops at, since the text would read back shorter than it was written.
+        /// </summary>
+        static void CheckTextBytes(string text, VarIdType type)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > emptyFlashByte)
+                {
+                    throw new ArgumentException($"char at {i} does not fit one byte for {type}");
+                }
+                if (type == VarIdType.STRING && (text[i] == zeroByte || text[i] == emptyFlashByte))
+                {
+                    throw new ArgumentException($"char at {i} would end the {type} early");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each char is cut to its low 8 bits, and a zero terminator is added. "AB" becomes 41 42
-        /// 00.
+        /// 00. SetDataFromTextView refuses text that this cutting would change instead of
+        /// storing it.
         /// </summary>
         public void SetStringData(string text)
         {
@@ -639,7 +761,8 @@
         }
         /// <summary>
         /// Same byte mapping as SetStringData but with no zero terminator, matching how
-        /// GetTextViewOfData shows BYTE_ARRAY data.
+        /// GetTextViewOfData shows BYTE_ARRAY data. SetDataFromTextView stores BYTE_ARRAY text
+        /// through it.
         /// </summary>
         public void SetByteArrayDataFromText(string text)
         {
